When a result is closed, by the user or because the list of results is over its cap, nothing records what it was. The user must find the folder again and set up the same search or command from scratch. Closed results should be remembered, newest first, up to eight, and it should be possible to start one again with the same kind, place and parameters. Contents need not be kept. Pass pages of one run should come back together, the Marked page should not be remembered, a result opened again should leave the list, and remembered places should survive a folder refresh.

Closing a page today is final. `Close` takes it out of `_results`, cancels it, and raises `HasResults` and `Removed`. After that the registry knows nothing about it. That is acceptable when the user closes a page by mistake once in a while, but the same `Close` is what the eviction loop calls on every page of a row it pushes out, and there nobody asked for the page to go.

Take a registry with a cap of 8, which is what the main window creates, holding eight finished, unsaved analyses that are not on screen. Starting a ninth adds it, raises `Added`, and then the loop closes one older row and raises `Evicted` with its pages. A handler for that event shows a message about the evicted pages. With the present lines the message is all the user gets. With the new lines the closed analysis is also the first entry in `Closed`, with its kind, its location, its path and its parameters, and `Reopen` can start it again.

The first decision is what to remember. The obvious candidate is the `ResultPage` itself, put back into the collection on request. I do not want that. The page has been cancelled, listeners of `Removed` have probably let go of whatever they attached to it, and its contents may be large. Keeping eight closed pages alive would work against the reason for having a cap at all.

The registry already defines what makes two requests the same result: the full `Find` compares kind, parameters and place. That key is also exactly what `Start` takes. So a `ClosedPage` holds only those values, and reopening is just another `Start`. The page comes back empty and the caller has to run it, as with any page it starts. The comment on `Reopen` says so, because a caller who expects the old rows back would otherwise be surprised.

The key includes a `FileObject`, and I keep it as an ordinary reference. The path alone is not sufficient: `SamePlace` compares the file a virtual place lives in as well as the path, since two images can hold the same path. The cost is that an entry keeps its node alive, and probably the tree around it. The limit of eight entries bounds that, and I prefer it to a weak reference, which could leave an entry that no longer says which image it belongs to.

Because entries hold nodes, the refresh handling has to include them. `RebindBelow` re-points open pages at the loaded node when a folder is scanned again. If closed entries were skipped, a reopened result would start from a node that the scan has replaced. The decision which node to use moves into `Reloaded` and both loops call it. The rules for open pages do not change: the root itself, places outside its subtree and paths that are not found are left alone.

Grouping needs the most care. Pass pages of one run are one row for the cap, so they should be one entry here too. But they are closed one page at a time, both by the eviction loop and probably by the code that closes a row from the tree. A plain list of closed pages would give a run with three Pass pages three separate entries, use up three of the eight places, and bring the run back in pieces.

I cannot compare a closed page with an open one through `FreeUpSpace.SameResult`, since it takes two pages and I no longer keep the closed one. Instead each entry notes which pages of its row are still open. `Close` reads the row before removing the page, and `Remember` looks for an entry whose open pages overlap that row. For a run with pages P1 and P2, closing P1 gives an entry holding P1 and noting P2 as open. Closing P2 finds that entry, takes it out, and puts an entry holding both at the front. An ordinary page is a row of its own, so it matches no earlier entry and always gets a new one.

This also means eviction needs no separate path. The loop keeps calling `Close` for each page, and by the time `Evicted` is raised the whole row is one entry. `FindClosed` lets a handler go from one of the evicted pages to that entry, even if the handler runs later and something else has been closed in the meantime. Relying on the first entry would be wrong in that case.

Starting a result by hand must remove it from the list, otherwise the user is offered something that is already open. `Start` therefore calls `Forget` right after adding the new page, before any eviction. It works per page: if one Pass page of a remembered run is started, only that page leaves the entry and the others stay. To compare closed keys by the same rule as open ones, I split `SamePlace` so the comparison works on a location and a path, with the page version passing its own two values on. The conditions inside are the same as before.

`Reopen` takes an entry and not simply the latest one. Reopening over the cap evicts another row, and that row becomes the newest entry. A plain reopen-last command would then keep swapping recently evicted rows and never reach the older ones. With a chosen entry that cannot happen. The entry is taken out first, and an entry no longer in the list gives an empty result. While the pages of a run are started one after another, `MayEvict` protects only the page just started, but a row is one unit, so the pages started before it should be safe as long as they join the same row. That depends on `SameResult` recognising fresh pages of the run, which still has to be checked.

The Marked page is left out. It probably lists what the user picked by hand, so there is no search or command to run again, and an entry for it would promise something it cannot deliver. `Remember` checks this before it uses the row, which also covers a case in `Rows`: only one Marked page gets a row there, so a second one would have none. Closing it still has to work, and it does, because the row is only looked up and never decides whether the page is removed.

For existing callers, `Close` still ignores null and pages that are already gone, still cancels only after removal, and raises the same events in the same order. The entry is written before `Removed` is raised, so a listener can already find it. What is new to them is `Closed`, `HasClosed` and the two methods. Each entry is immutable apart from its nodes, and a changed group is a new entry, so anything bound to `Closed` is notified when a run gains or loses a page.

Tests should pin down the grouping first: a run's Pass pages closed singly and by eviction both give one entry, and reopening it returns all its pages. Then the order and the limit, where a ninth closed result drops the oldest. Then that starting the same kind, place and parameters removes the entry while different parameters leave it, that the Marked page never appears, and that after `RebindBelow` a reopened page gets the loaded node. One more should check that `FindClosed` finds the entry from inside an `Evicted` handler.

@@ -15,7 +15,14 @@
     {
         public const int DefaultCap = 8;
 
+        /// <summary>
+        /// How many closed results are remembered. The Pass pages of one run count as one here too.
+        /// </summary>
+        public const int ClosedCap = 8;
+
         private readonly ObservableCollection<ResultPage> _results = new ObservableCollection<ResultPage>();
+
+        private readonly ObservableCollection<ClosedResult> _closed = new ObservableCollection<ClosedResult>();
 
         public ResultRegistry(int cap = DefaultCap)
         {
@@ -23,6 +30,7 @@
             // it is added; 0 or -5 both give 8.
             Cap = cap < 1 ? DefaultCap : cap;
             Results = new ReadOnlyObservableCollection<ResultPage>(_results);
+            Closed = new ReadOnlyObservableCollection<ClosedResult>(_closed);
         }
 
         public int Cap { get; }
@@ -30,6 +38,13 @@
         public ReadOnlyObservableCollection<ResultPage> Results { get; }
 
         public bool HasResults => _results.Count > 0;
+
+        /// <summary>
+        /// Results closed by the user or by the cap, newest first, that Reopen can start again.
+        /// </summary>
+        public ReadOnlyObservableCollection<ClosedResult> Closed { get; }
+
+        public bool HasClosed => _closed.Count > 0;
 
         public int RunningCount => _results.Count(r => r.IsRunning);
 
@@ -44,28 +59,49 @@
             // collection.
             foreach (ResultPage page in _results.ToList())
             {
-                FileObject held = page.Location;
-                // The root itself and pages outside its subtree are left alone; only nodes
-                // strictly below the refreshed root are re-pointed.
-                if (held == null || held == root || !held.IsChildOf(root))
-                {
-                    continue;
-                }
-
-                FileObject found = root.FindLoaded(held.FullPath);
-                // A page is re-pointed only when the loaded tree holds a different object at the
-                // same path; a miss keeps the old node.
-                if (found != null && found != held)
+                FileObject found = Reloaded(root, page.Location);
+                if (found != null)
                 {
                     page.Rebind(found);
                 }
             }
+
+            // Closed pages hold nodes as well; left alone, a reopened result would start from a
+            // node the scan has replaced.
+            foreach (ClosedPage page in _closed.SelectMany(closed => closed.Pages).ToList())
+            {
+                FileObject found = Reloaded(root, page.Location);
+                if (found != null)
+                {
+                    page.Location = found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node that has taken the place of the held one, or null when the held one stays.
+        /// </summary>
+        private static FileObject Reloaded(FileObject root, FileObject held)
+        {
+            // The root itself and places outside its subtree are left alone; only nodes strictly
+            // below the refreshed root are re-pointed.
+            if (held == null || held == root || !held.IsChildOf(root))
+            {
+                return null;
+            }
+
+            // Only a different object at the same path counts; a miss keeps the old node.
+            FileObject found = root.FindLoaded(held.FullPath);
+            return found != held ? found : null;
         }
 
         public event EventHandler<ResultPage> Added;
 
         public event EventHandler<ResultPage> Removed;
 
+        /// <summary>
+        /// Raised once the whole row is closed, so FindClosed already knows its pages.
+        /// </summary>
         public event EventHandler<IReadOnlyList<ResultPage>> Evicted;
 
         /// <summary>
@@ -171,6 +207,29 @@
         }
 
         /// <summary>
+        /// The remembered entry a closed page belongs to, or null when it is not remembered (any
+        /// more). Lets a handler of Evicted offer the row it was told about.
+        /// </summary>
+        public ClosedResult FindClosed(ResultPage page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            return _closed.FirstOrDefault(closed => closed.Pages.Any(
+                p => SameKey(p, page.Kind, page.Location, page.LocationPath, page.Parameters)));
+        }
+
+        /// <summary>
+        /// The rule Find applies to open pages, for a closed one.
+        /// </summary>
+        private static bool SameKey(ClosedPage closed, ResultKind kind, FileObject location, string path, ResultParameters parameters)
+        {
+            return closed.Kind == kind && closed.Parameters == parameters
+                && SamePlace(closed.Location, closed.LocationPath, location, path);
+        }
+
+        /// <summary>
         /// The object's own rows for a virtual place: an image or a backup has not derived the path
         /// when its nodes are built, which leaves whole branches unreachable by path.
         /// </summary>
@@ -187,27 +246,32 @@
 
         private static bool SamePlace(ResultPage page, FileObject location, string path)
         {
+            return SamePlace(page.Location, page.LocationPath, location, path);
+        }
+
+        private static bool SamePlace(FileObject held, string heldPath, FileObject location, string path)
+        {
             // The same object always matches, even a null location against a page with no
             // location.
-            if (page.Location == location)
+            if (held == location)
             {
                 return true;
             }
 
-            string pageFile = FileOf(page.Location);
+            string heldFile = FileOf(held);
             string placeFile = FileOf(location);
             // When either side lives in a file, paths alone are not enough: two images can hold
             // the same path.
-            if (pageFile != null || placeFile != null)
+            if (heldFile != null || placeFile != null)
             {
                 // A virtual place matches only another place in the same file at the same path.
-                return pageFile != null && placeFile != null
-                    && string.Equals(pageFile, placeFile, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(page.LocationPath, path, StringComparison.OrdinalIgnoreCase);
+                return heldFile != null && placeFile != null
+                    && string.Equals(heldFile, placeFile, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(heldPath, path, StringComparison.OrdinalIgnoreCase);
             }
             // Two empty paths never match, so pages without a place are not merged into one.
-            return path.Length > 0 && page.LocationPath.Length > 0
-                && string.Equals(page.LocationPath, path, StringComparison.OrdinalIgnoreCase);
+            return path.Length > 0 && heldPath.Length > 0
+                && string.Equals(heldPath, path, StringComparison.OrdinalIgnoreCase);
         }
 
         public ResultPage Start(ResultKind kind, FileObject location, ResultParameters parameters)
@@ -246,6 +310,8 @@
             // spares it by identity.
             var page = new ResultPage(kind, location, path, parameters);
             _results.Add(page);
+            // Open again, so it is no longer offered among the closed ones.
+            Forget(kind, location, path, parameters);
             RaisePropertyChanged(nameof(HasResults));
             Added?.Invoke(this, page);
             // Raised after Added so listeners see the new page before any row it pushes out is
@@ -254,17 +320,46 @@
             return page;
         }
 
+        /// <summary>
+        /// Starts every page of a closed result again. Only the keys were kept, so the pages come
+        /// back empty and the caller runs them like any other page it starts. An entry that is no
+        /// longer in Closed gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ResultPage> Reopen(ClosedResult closed)
+        {
+            var pages = new List<ResultPage>();
+            // Taken out first: starting a page may evict a row, which is then remembered in turn.
+            if (closed == null || !_closed.Remove(closed))
+            {
+                return pages;
+            }
+            RaisePropertyChanged(nameof(HasClosed));
+            foreach (ClosedPage page in closed.Pages)
+            {
+                pages.Add(Start(page.Kind, page.Location, page.LocationPath, page.Parameters));
+            }
+            return pages;
+        }
+
         public void Close(ResultPage page)
         {
             // Closing a page that is null or already gone does nothing, so evicting and a user
             // close may overlap.
-            if (page == null || !_results.Remove(page))
+            if (page == null)
+            {
+                return;
+            }
+            // The row is read while the page is still in it; afterwards nothing ties the page to
+            // the rest of its run.
+            List<ResultPage> row = Rows(_results).FirstOrDefault(pages => pages.Contains(page));
+            if (!_results.Remove(page))
             {
                 return;
             }
             // Cancelled only after removal, so listeners of Removed see a page no longer in
             // Results.
             page.Cancel();
+            Remember(page, row);
             RaisePropertyChanged(nameof(HasResults));
             Removed?.Invoke(this, page);
         }
@@ -295,12 +390,62 @@
                 // Removed from the working list as well, otherwise the loop would count the closed
                 // row again.
                 open.Remove(row);
+                // Closed one by one, the pages still end up as a single entry in Closed.
                 foreach (ResultPage page in row)
                 {
                     Close(page);
                 }
                 Evicted?.Invoke(this, row);
             }
+        }
+
+        /// <summary>
+        /// Puts a closed page at the front of Closed. Pass pages are closed one at a time, so a page
+        /// joins the entry that earlier pages of its row have already made.
+        /// </summary>
+        private void Remember(ResultPage page, List<ResultPage> row)
+        {
+            // The Marked page has no search or command behind it that could be started again.
+            if (page.Kind == ResultKind.Marked)
+            {
+                return;
+            }
+
+            var pages = new List<ClosedPage>();
+            ClosedResult earlier = _closed.FirstOrDefault(closed => closed.StillOpen.Any(open => row.Contains(open)));
+            if (earlier != null)
+            {
+                _closed.Remove(earlier);
+                pages.AddRange(earlier.Pages);
+            }
+            pages.Add(new ClosedPage(page));
+            _closed.Insert(0, new ClosedResult(pages, row.Where(other => other != page)));
+            while (_closed.Count > ClosedCap)
+            {
+                _closed.RemoveAt(_closed.Count - 1);
+            }
+            RaisePropertyChanged(nameof(HasClosed));
+        }
+
+        /// <summary>
+        /// Drops a page that has been started again; other pages of the same entry stay.
+        /// </summary>
+        private void Forget(ResultKind kind, FileObject location, string path, ResultParameters parameters)
+        {
+            for (int i = _closed.Count - 1; i >= 0; i--)
+            {
+                ClosedResult closed = _closed[i];
+                var left = closed.Pages.Where(p => !SameKey(p, kind, location, path, parameters)).ToList();
+                if (left.Count == 0)
+                {
+                    _closed.RemoveAt(i);
+                }
+                else if (left.Count < closed.Pages.Count)
+                {
+                    _closed[i] = new ClosedResult(left, closed.StillOpen);
+                }
+            }
+            RaisePropertyChanged(nameof(HasClosed));
         }
 
         /// <summary>
@@ -314,4 +459,46 @@
                 && page.Kind != ResultKind.Marked;
         }
     }
+
+    /// <summary>
+    /// One row that was closed: a single page, or the Pass pages of one run.
+    /// </summary>
+    public sealed class ClosedResult
+    {
+        internal ClosedResult(IEnumerable<ClosedPage> pages, IEnumerable<ResultPage> stillOpen)
+        {
+            Pages = pages.ToList();
+            StillOpen = stillOpen.ToList();
+        }
+
+        public IReadOnlyList<ClosedPage> Pages { get; }
+
+        /// <summary>
+        /// Pages of the same row that were open when this entry was made; they join it when closed.
+        /// </summary>
+        internal IReadOnlyList<ResultPage> StillOpen { get; }
+    }
+
+    /// <summary>
+    /// What it takes to start a closed page again. The page itself is not kept, so its contents
+    /// can be freed.
+    /// </summary>
+    public sealed class ClosedPage
+    {
+        internal ClosedPage(ResultPage page)
+        {
+            Kind = page.Kind;
+            Location = page.Location;
+            LocationPath = page.LocationPath;
+            Parameters = page.Parameters;
+        }
+
+        public ResultKind Kind { get; }
+
+        public FileObject Location { get; internal set; }
+
+        public string LocationPath { get; }
+
+        public ResultParameters Parameters { get; }
+    }
 }
